When an in/out feature with HRHCLXDM '0' or '1' has no protection polygon within its shape, the check passes over it in silence. Nothing records that the feature has no counterpart in the protection layer, although that is often exactly what a reviewer wants to find. Please add an opt-in setting among the rule's parameters that reports such unmatched features as errors. The message should name the feature's BSM and show "空" when the BSM is blank. Existing configurations and saved rule settings must behave exactly as they do today, with the setting off by default.

The loop in Execute runs a spatial search for each in/out feature that passes the HRHCLXDM filter. The search uses esriSpatialRelContains with the feature's shape. The comment there says this returns the protection polygons lying inside the in/out shape. Only the first hit is read. If bhtbFea is not null, HRHCTBBH and JBNTTBBH are compared as text and a mismatch becomes a CheckError. If bhtbFea is null, nothing happens: the cursor is released, progress advances, and the feature leaves no trace. The loop comment says so directly: "features with no match produce no error".

For a rule about whether plot numbers agree, an in/out plot with no protection plot at all is a stronger inconsistency than a differing number. Today a user cannot tell a matched feature with equal numbers from a feature that found nothing. Both produce no entry in results. That gap is what the new option closes.

The choice is between always reporting unmatched features and making it an option. Always reporting would change the output of every existing run of this rule. That breaks the requirement that current results stay as they are. So I add a bool parameter, default false, shown next to the two CheckField parameters. It gets the same Description, DisplayName and Category("参数") attributes, so it appears in the same property grid. With false, the null branch does exactly what it does now.

The class is [Serializable], so rule settings are probably persisted with their fields. A new private field would make older serialized instances lack a member. To keep them loadable I mark the field with [OptionalField] from System.Runtime.Serialization, which needs one new using line. A missing value then deserializes as false, the old behaviour. The property name and the existing HrhcCheckField and BhtbCheckField stay untouched, so callers that configure those keep working.

In the loop, the null case becomes an else-if on the option, attached to the existing if (bhtbFea != null) block. The new branch is modelled on the mismatch branch. It reads BSM from the in/out feature and builds a description. It creates a CheckError with ErrorFeatureBSM set only when the BSM text is not empty. It sets ErrorFeatureOID and ErrorOldOID to feature.OID, sets both layer names, and sets Rule, ErrorLocateInfo via GetLoacation and the extent via SetErrorExtentKeyValue. It applies ProcessErrorLevel with _hrhcCheckField.CheckClass, then adds the error to results. RelatedLayerName still names the protection layer, because that is where the counterpart was expected. The description reads "基本农田划入划出(JBNTHRHC)层标识码为{0}的要素在基本农田保护图斑(JBNTBHTB)层中没有找到对应的基本农田图斑". It keeps the layer codes and wording style of the existing message.

Both messages now need the same blank-BSM rule: trim, and show "空" if nothing is left. Rather than copy the inline ternary a third time, I add a small private static helper that returns the trimmed text or "空". The existing mismatch message uses it for both BSM arguments. The output there is unchanged, since the helper does exactly what the inline expressions did. The new message uses it too. I keep the IsNullOrEmpty test on the untrimmed text for ErrorFeatureBSM, as the existing branch does. A whitespace-only BSM is therefore still stored as it is, while the description shows "空".

The cursor release and the progress update stay after the if/else, so they run on every pass whichever branch was taken. The progress count is unchanged because the same filtered features are scanned. AreaCountEx.ExecAreaCount and the catch block are untouched. If an exception happens after some unmatched errors were added, they stay in results like mismatch errors do.

The loop comment about esriSpatialRelContains becomes false as written. I amend it to say that unmatched features are passed over unless the option is on.

An example with the option off: an in/out feature with HRHCLXDM '1', BSM "1001" and HRHCTBBH "A01", where no protection polygon lies inside its shape. The search returns null, no error is added, and results is unchanged, as today. With the option on, the same feature yields one CheckError. Its description reads "基本农田划入划出(JBNTHRHC)层标识码为1001的要素在基本农田保护图斑(JBNTBHTB)层中没有找到对应的基本农田图斑", with ErrorFeatureBSM "1001" and LayerName and RelatedLayerName naming the two layers.

A second example: the option is on and the feature's BSM is DBNull, so its text is "". The description shows "标识码为空的要素…" and ErrorFeatureBSM is left unset, matching the handling in the mismatch branch. A feature whose contained protection polygon has JBNTTBBH "A02" against HRHCTBBH "A01" still gives the mismatch message as before, and its BSM parts come through the helper with identical text. Matched features with equal numbers produce nothing in either mode.

Tests should cover four things. With the option at its default, an unmatched feature adds nothing. With the option on, an unmatched feature adds exactly one error with the new description and the expected OIDs. A blank BSM gives "空" in the text and no ErrorFeatureBSM. The mismatch description is byte-for-byte the same as before for both blank and non-blank BSM values. A round-trip check should also confirm that a rule serialized before the field existed still deserializes, with the option false. Features whose HRHCLXDM is outside '0' and '1' are still not scanned, so they never produce the new error either.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Valralia.ADF.GIS.CheckerCore;
 using Valralia.ADF.MIS.Utility.Log;
 using Valralia.ADF.GIS.CheckerCore.Rules;
@@ -43,6 +44,13 @@
         private CheckField _hrhcCheckField = null;
         private CheckField _bhtbCheckField = null;
 
+        /// <summary>
+        /// When true, an in/out feature for which the spatial search finds no protection polygon is
+        /// reported as an error. Optional so that rules saved before it existed still load as false.
+        /// </summary>
+        [OptionalField]
+        private bool _reportUnmatched = false;
+
         #endregion
 
         #region 构造函数
@@ -83,6 +91,20 @@
         {
             get { return _bhtbCheckField; }
             set { _bhtbCheckField = value; }
+        }
+
+        /// <summary>
+        /// Editable option. When true, an in/out feature with no protection polygon found by the
+        /// spatial search is reported instead of being passed over. Defaults to false, which keeps
+        /// the earlier behaviour.
+        /// </summary>
+        [Description("划入划出图斑在基本农田保护层中没有找到对应图斑时是否报错")]
+        [DisplayName("报告未匹配图斑")]
+        [Category("参数")]
+        public bool ReportUnmatched
+        {
+            get { return _reportUnmatched; }
+            set { _reportUnmatched = value; }
         }
 
         #endregion
@@ -180,7 +202,8 @@
                     pSpatialFilter.Geometry = feature.Shape;
                     // With esriSpatialRelContains, the search returns protection features whose
                     // shape lies inside the current in/out feature's shape. Only the first one
-                    // returned is compared, and features with no match produce no error.
+                    // returned is compared. Features with no match produce no error unless
+                    // _reportUnmatched is set, in which case they are reported as unmatched.
                     pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
                     pSpatialFilter.GeometryField = hrhcFeaCls.ShapeFieldName;
                     IFeatureCursor bhtbFeatureCusor = bhtbFeaCls.Search(pSpatialFilter, false);
@@ -204,7 +227,7 @@
                             // For example, a blank BSM on the in/out side and "77" on the
                             // protection side gives "…标识码为空的要素…标识码为77的…".
                             string errorDesc = string.Format("基本农田划入划出(JBNTHRHC)层标识码为{0}的要素划入划出图斑编号(HRHCTBBH)与基本农田保护图斑(JBNTBHTB)层中标识码为{1}的基本农田图斑编号(JBNTBH)不一致"
-                                , hrhcBsmValue.Trim() == string.Empty ? "空" : hrhcBsmValue.Trim(), bhtbBsmValue.Trim() == string.Empty ? "空" : bhtbBsmValue.Trim());
+                                , FormatBsmText(hrhcBsmValue), FormatBsmText(bhtbBsmValue));
                             CheckError error = new CheckError();
                             // ErrorFeatureBSM is left unset when the BSM text is empty, while the
                             // description still shows "空".
@@ -225,6 +248,31 @@
                             results.Add(error);
                         }
                     }
+                    else if (_reportUnmatched)
+                    {
+                        int hrhcBsmIdx = feature.Fields.FindField(CONST_BSM);
+                        string hrhcBsmValue = feature.get_Value(hrhcBsmIdx).ToString();
+                        string errorDesc = string.Format("基本农田划入划出(JBNTHRHC)层标识码为{0}的要素在基本农田保护图斑(JBNTBHTB)层中没有找到对应的基本农田图斑"
+                            , FormatBsmText(hrhcBsmValue));
+                        CheckError error = new CheckError();
+                        // As in the mismatch case, ErrorFeatureBSM is left unset when the BSM
+                        // text is empty.
+                        if (!string.IsNullOrEmpty(hrhcBsmValue))
+                        {
+                            error.ErrorFeatureBSM = hrhcBsmValue;
+                        }
+
+                        error.ErrorDescription = errorDesc;
+                        error.ErrorFeatureOID = feature.OID;
+                        error.ErrorOldOID = feature.OID;
+                        error.LayerName = ((IDataset)hrhcFeaCls).Name;
+                        error.RelatedLayerName = ((IDataset)bhtbFeaCls).Name;
+                        error.Rule = this;
+                        error.ErrorLocateInfo = GetLoacation(feature);
+                        SetErrorExtentKeyValue(ref error, feature);
+                        this.ProcessErrorLevel(this._hrhcCheckField.CheckClass, feature, ref error);
+                        results.Add(error);
+                    }
                     // The per-feature search cursor is released on each pass, so open cursors do
                     // not pile up over a large layer.
                     ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(bhtbFeatureCusor);
@@ -243,6 +291,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the trimmed BSM text, or "空" when nothing is left after trimming.
+        /// </summary>
+        private static string FormatBsmText(string bsmValue)
+        {
+            string trimmed = bsmValue.Trim();
+            return trimmed == string.Empty ? "空" : trimmed;
+        }
         #endregion
     }
 }
